The keys in Wp form numbered runs, yet each one can only be reached through its own property. Code that has a question number must build the key text itself, and so must know the zero padding, where each run ends, the hole between 165 and 220 in 丹朱精英题目, and the deliberate swap of 11 and 12 in 丹朱习题册. We want to get a key from its run and plain number, and to go through a whole run in its declared order. Numbers that have no key should be refused with an argument error. Existing properties and key strings stay as they are.

The class gives every key a property, and each property passes a literal made of "Wp." and its own name to ResKey.From. That works well when the caller knows at compile time which key it wants. It helps much less when the caller holds a number, because nothing here turns a number into a key. The runs are numbered sequences, so picking a question by number is a natural thing to want from them.

Without such a lookup the caller has to assemble the string, and the rules for that live only in comments. 丹朱兵法题目 and 丹朱习题册 use two-digit, zero-padded numbers, while 丹朱精英题目 uses three digits with no padding. The comment above 丹朱精英题目220 even tells callers that they have to handle 140–165 and 220–268 on their own. A rule that each caller must read and repeat is better kept as code beside the keys it describes.

Take number 5 in 丹朱兵法题目. A caller who simply joins the prefix and the number today gets "Wp.丹朱兵法题目5", which does not follow the two-digit form of that run. With the new lookup the number is formatted with "D2", so 5 gives "Wp.丹朱兵法题目05", and 36 gives "Wp.丹朱兵法题目36", exactly the literal in the last property of the run.

Take 200 in 丹朱精英题目 as the second example. Joining prefix and number gives "Wp.丹朱精英题目200", a well-formed string for which this class declares no property. What ResKey.From does with an unknown name is outside these lines; probably the trouble only appears later, when the resource is looked up. The new lookup refuses 200 at once with an ArgumentOutOfRangeException that carries the number and states both ranges, while 165 and 220 both go through.

I choose one lookup per prefix rather than a general one that takes the prefix as a string. The three prefixes differ in padding and in range, and one of them has two ranges. A general method would need a table of those facts and would let a caller pass a misspelt prefix, which is the same class of mistake over again. Three short methods with the run's name in their own name keep each rule next to the properties it belongs to, and the compiler checks the spelling.

Reflection over the properties is the other route the code suggests, since each property name matches its key string. I decide against it. The caller's number would still need padding to form the property name, a missing property would need its own handling, and the order in which reflection returns members is not something I want to lean on. Formatting a number and passing the result to ResKey.From is the same call the getters already make.

Going through a run needs more care than a plain count, because of 丹朱习题册. Its property 12 is declared before 11, and the trailing comment 11和12位置对调 says that this is intended. A loop from 1 to 94 written by a caller would quietly undo that. So the enumeration of this run exchanges positions 11 and 12: the tenth key is 10, the eleventh is 12, the twelfth is 11 and the thirteenth is 13.

The lookup by number must not take part in that swap. The existing comment is clear that 丹朱习题册12 still returns the key for "Wp.丹朱习题册12", so asking for number 12 has to give the same string as the property. The exchange therefore sits only in the enumeration, which turns a position into a number and then asks the ordinary lookup. This keeps a single place where the string of a run is formed.

The other two enumerations are straightforward. 丹朱兵法题目 counts from 1 to 36. 丹朱精英题目 runs through 140 to 165 and then 220 to 268, so it yields 26 and then 49 keys and never touches the hole. Since all enumerations go through the checked lookups, a wrong loop bound would raise an exception rather than hand out a key that does not exist.

I make the new members methods and not properties. Code elsewhere may collect the keys by walking the static properties of Wp; I infer that only from the comment about walking the members in declaration order, and it still has to be checked. If it is so, methods leave the set of properties and their order untouched, whereas a new property returning a sequence would turn up among the keys. No static field is added either, so the opening statement that the class keeps no state remains true.

The enumerations produce keys lazily and call ResKey.From for each one as it is reached, as the getters do on every read. They take no arguments, so deferred execution cannot delay an argument error. The lookups are ordinary methods and check their number immediately. Zero, negative numbers and anything past the end of a run all fall into the same exception, which I prefer to a null or default result, because the nature of ResKey is not settled by these lines.

There is a cost: the bounds now stand in code as well as in the list of properties. Someone who adds a key after 丹朱精英题目268 has to widen the range in the methods of that run too. I accept this because the number is a small, visible fact right under the last property, and I state the duty in the opening comment. The alternative, no check at all, would bring back unknown keys as silent results.

Two comments stop being right and need mending. The one on 丹朱习题册12 says that only code walking the members sees the swap, but now the enumeration shows it as well. The one on 丹朱精英题目220 tells callers to handle the two ranges themselves, which is no longer necessary. The file also needs System for the exception and System.Collections.Generic for the sequence type.

A test should pin the strings against the properties: number 5 of 丹朱兵法题目 against 丹朱兵法题目05, numbers 11 and 12 of 丹朱习题册 against their own properties, and 165 and 220 of 丹朱精英题目. It should check that 0, 37, 95, 139, 166, 219 and 269 are refused in the runs they border on. For the sequences it should check the lengths 36, 94 and 75, the order 10, 12, 11, 13 in 丹朱习题册, and that 220 directly follows 165. How two ResKey values compare depends on ResKey itself, so that has to be confirmed before the test relies on equality.

@@ -4,7 +4,13 @@
  * properties form four numbered runs: 丹朱兵法题目01–36, 丹朱习题册01–94, 丹朱精英题目140–165 and 丹朱精英题目220–268. No
  * state is kept in this class and the properties can be read in any order. Whatever ResKey.From
  * does with the string decides how a key is resolved and compared.
+ *
+ * For each prefix a Get method returns the key for a plain number and an Each method yields all keys
+ * in declaration order. A key added to a run also needs the bounds in these two methods widened.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelsaVo.Xna.Wn
 {
 	public partial class RK
@@ -65,6 +71,32 @@
 			public static ResKey 丹朱兵法题目36 => ResKey.From("Wp.丹朱兵法题目36");
 
 			/// <summary>
+			/// Returns the key with the given number, built from the same string as the property
+			/// of that number: 5 gives "Wp.丹朱兵法题目05". A number outside 1 to 36 has no key and
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ResKey Get丹朱兵法题目(int number)
+			{
+				if (number < 1 || number > 36)
+				{
+					throw new ArgumentOutOfRangeException(nameof(number), number, "丹朱兵法题目 is numbered 1 to 36.");
+				}
+
+				return ResKey.From("Wp.丹朱兵法题目" + number.ToString("D2"));
+			}
+
+			/// <summary>
+			/// Yields the keys 丹朱兵法题目01 to 丹朱兵法题目36 in declaration order.
+			/// </summary>
+			public static IEnumerable<ResKey> Each丹朱兵法题目()
+			{
+				for (int number = 1; number <= 36; number++)
+				{
+					yield return Get丹朱兵法题目(number);
+				}
+			}
+
+			/// <summary>
 			/// This run also uses two-digit, zero-padded numbers. With 01 through 94 it has 94
 			/// keys, so code that loops over it by number covers 1 to 94 inclusive.
 			/// </summary>
@@ -82,7 +114,8 @@
 			/// <summary>
 			/// Swapping the declaration order leaves each key string unchanged: 丹朱习题册12 still
 			/// returns the key for "Wp.丹朱习题册12". Only code that walks the members in declaration
-			/// order sees the difference.
+			/// order, or takes the run from Each丹朱习题册, sees the difference. That method repeats
+			/// the swap, so the two places must be changed together.
 			/// </summary>
 			public static ResKey 丹朱习题册12 => ResKey.From("Wp.丹朱习题册12"); //11和12位置对调
 			/// <summary>
@@ -177,6 +210,33 @@
 			public static ResKey 丹朱习题册94 => ResKey.From("Wp.丹朱习题册94");
 
 			/// <summary>
+			/// Returns the key with the given number, built from the same string as the property
+			/// of that number. The swap of 11 and 12 plays no part here: 12 gives "Wp.丹朱习题册12".
+			/// A number outside 1 to 94 has no key and throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ResKey Get丹朱习题册(int number)
+			{
+				if (number < 1 || number > 94)
+				{
+					throw new ArgumentOutOfRangeException(nameof(number), number, "丹朱习题册 is numbered 1 to 94.");
+				}
+
+				return ResKey.From("Wp.丹朱习题册" + number.ToString("D2"));
+			}
+
+			/// <summary>
+			/// Yields the 94 keys of this run in declaration order, so 12 comes before 11.
+			/// </summary>
+			public static IEnumerable<ResKey> Each丹朱习题册()
+			{
+				for (int position = 1; position <= 94; position++)
+				{
+					int number = position == 11 ? 12 : position == 12 ? 11 : position; //11和12位置对调
+					yield return Get丹朱习题册(number);
+				}
+			}
+
+			/// <summary>
 			/// This run uses three-digit numbers with no padding, from 140 to 165, which gives 26
 			/// keys. An index such as 150 maps straight to "Wp.丹朱精英题目150".
 			/// </summary>
@@ -211,9 +271,9 @@
 			public static ResKey 丹朱精英题目165 => ResKey.From("Wp.丹朱精英题目165");
 
 			/// <summary>
-			/// The second run for this prefix covers 220 to 268, which gives 49 keys. Code that
-			/// computes an index from a base number has to handle the two ranges, 140–165 and
-			/// 220–268, on their own. Any number between them has no property in this class.
+			/// The second run for this prefix covers 220 to 268, which gives 49 keys. Any number
+			/// between the two ranges, 140–165 and 220–268, has no property in this class, and
+			/// Get丹朱精英题目 refuses it.
 			/// </summary>
 			public static ResKey 丹朱精英题目220 => ResKey.From("Wp.丹朱精英题目220");
 			public static ResKey 丹朱精英题目221 => ResKey.From("Wp.丹朱精英题目221");
@@ -269,6 +329,39 @@
 			/// exact name, so that the name-to-string rule holds for every member.
 			/// </summary>
 			public static ResKey 丹朱精英题目268 => ResKey.From("Wp.丹朱精英题目268");
+
+			/// <summary>
+			/// Returns the key with the given number, built from the same string as the property
+			/// of that number. A number outside both 140 to 165 and 220 to 268 has no key and
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ResKey Get丹朱精英题目(int number)
+			{
+				bool inFirstRun = number >= 140 && number <= 165;
+				bool inSecondRun = number >= 220 && number <= 268;
+				if (!inFirstRun && !inSecondRun)
+				{
+					throw new ArgumentOutOfRangeException(nameof(number), number, "丹朱精英题目 is numbered 140 to 165 and 220 to 268.");
+				}
+
+				return ResKey.From("Wp.丹朱精英题目" + number.ToString());
+			}
+
+			/// <summary>
+			/// Yields the keys of both runs in declaration order; 220 follows directly after 165.
+			/// </summary>
+			public static IEnumerable<ResKey> Each丹朱精英题目()
+			{
+				for (int number = 140; number <= 165; number++)
+				{
+					yield return Get丹朱精英题目(number);
+				}
+
+				for (int number = 220; number <= 268; number++)
+				{
+					yield return Get丹朱精英题目(number);
+				}
+			}
 		}
 	}
 }
